The CRM form tests check each panel once and stop there, leaving several likely regressions uncaught. Nothing shows that the user ID / nickname choice decides which field is matched. Nothing shows that a failed search is followed cleanly by a successful one. Only the gem is checked for refusing a non-number. Music changes are never checked after a reload. Nothing shows that switching players or menus refreshes the music, message and gift lists instead of keeping or doubling old rows. The tests should pin all of this down without loosening any existing check.

The test class drives the CRM form through the same few moves every time. `Find` checks a radio button, types a name and presses the find button, then returns the search control so that a test can read `USERINDEXID`. `Menu` selects a child of the first tree node by its exact text. Each test opens a fresh form and follows one path through it. The existing checks are sound, but each one looks at a single moment. Most of the ways this form can go wrong come from what happens next: a second search, a switch back to a panel already shown, or a value that is refused.

The search test shows the gap. It proves that "player1" by user ID gives 1001 and that "Pianist" by nickname gives 1002. It never proves that the radio button matters. A search that ignores the button and matches either column would pass both lines. The test also ends on the failure case: "nobody" gives 0, the "Not Exists User" box appears and the general panel is hidden. Whether the panel ever comes back after a later good search is never asked. I want the test to continue after the failure. Searching "player2" by user ID must give 1002, make the general panel visible again, and show "Pianist" and "FEMALE". That one step also shows that the two search paths lead to the same player. The music test already shows that player2 is index 1002, and the first test shows that Pianist is 1002.

To cover the radio button I am writing a separate test instead of adding more lines to the first one. Drummer is player1's nickname and player1 is its user ID, both already used in the first test. Searching "Drummer" with the user ID button must give 0 and exactly one "Not Exists User" box. Searching "player1" with the nickname button must give 0 and a second box. With the buttons set the right way round, both searches must give 1001 and add no further box. I count the boxes instead of using `Contains`, because `Contains` would still pass if only one of the two wrong-field searches were refused.

The general info test checks only the gem for refusing a non-number, yet the win count sits on the same panel and goes through the same save button. I want the win count to be refused as well. First I note the win text that was loaded for player3. Then I set the gem back to "0", so that only the win field is wrong, and type "several" into the win box. After saving, there must be a second "Incorrect Number" box and no "Success Saving Information" box. A fresh search for player3 must show the win count unchanged. I do not know the database column that holds wins, so I check through the form. Reading the loaded value before the change and comparing after a new search does that without guessing a column name. The gem stays at "0", which the test has already asserted is the stored value, so this step changes nothing in the data.

The same test proves the rename only by finding "Guitarist" by nickname. It does not show that the user ID still leads to the same row, or that the gem reached the table and not just the text box. I am adding a search for player3 by user ID that expects 1003 and the nickname "Guitarist". It also checks that `GEM` in `T_obrorel_charCash` for 1003 is now 77. That is the same query the test already uses to show the refused gem stayed 0, so the before and after values are read the same way.

The next point is reloading. The item test already reloads a panel with three lines, `Find`, then `Menu(formCrm, "General")`, then `Menu(formCrm, "Item")`, and it does this twice. The detour through General is probably there because selecting the node that is already selected does not fire a selection change. I am turning that sequence into a small private helper that takes the user and the menu, with a summary comment saying why it goes through General. Both item-test reloads will use it, with no change in behaviour, and the new checks will use it too. The helper always searches by user ID, which matches every existing reload. It must not be called with "General" as the menu, because it would then select General twice. No place does that.

The music test removes 103 and checks the list and the row count in `T_obrorel_musiclist`. It never reopens the panel, so a list that looks right only because the control kept its own items would pass. After the existing checks I reload player2 on Music and expect the user list to be exactly "101". I keep `Assert.Empty(messageBoxes.Texts)` where it is, and its comment about insert and remove stays true. The reload is expected to show no box either, and I leave that unasserted.

There is also a wider risk. The music panel is shared across players, and a reload that appends rows instead of replacing them would look correct for the first player shown. A new test reloads the Music panel for player1, player2 and player3 in turn, taking index 1001 plus the position in the list. For each player it compares the number of rows in the user music list with `COUNT(*)` from `T_obrorel_musiclist` for that index. Because the expected value is read live from the table, the test does not depend on what another test may have added or removed. In a fresh database player2 should give 1 row, its single "103", against a table count of 1. If rows carried over from the previous player, the list would hold more rows than the table and the test would fail. The test also expects no message box.

The message and gift test reads each list once. I want it to go back from Gift to Message and expect the same single "player2" in the send list and the single "Re: Hello" in column 4 of the received list. Then it returns to Gift and expects the same number of gift rows as on the first visit. The gift check stays `Contains("5")`, because the player may hold other gifts. The row count is the only thing compared between visits, and since it is compared with itself and not with a fixed number, that assumption still holds. To keep the lines short, I fetch the gift list view once into a local and keep using the same control instance.

The message lists should also follow the player who was searched. Reloading player2 on Message must give a send list that does not contain "player2", since player1's message went to player2 and not from player2 to itself. Reloading player1 must then give exactly "player2" again. Together these show that the list is replaced on each search and not left over from the previous player. The closing `Assert.Empty` still covers all of these steps.

Each test still opens its own form and disposes the message box hook. No existing assertion is removed or weakened; the two item-test reloads only move into the helper. Apart from the two new test names, only the helper's name is new, and it is private.

I considered asserting on the music or bag tables by column names beyond those already queried. I chose not to. Every SQL statement I add uses only tables and columns that already appear in the file. Every control name is one the tests already touch, so the new checks rest on the same ground as the existing ones.

@@ -33,6 +33,18 @@
 			treeView.SelectedNode = treeView.Nodes[0].Nodes.Cast<TreeNode>().First(node => node.Text == strMenu);
 		}
 
+		/// <summary>
+		/// Searches the player by user ID again and opens the given menu by way of General, so the
+		/// panel is reloaded from the database and not kept from before. The menu must not be
+		/// General itself.
+		/// </summary>
+		private static void Reload(FormCrm formCrm, string strUser, string strMenu)
+		{
+			Find(formCrm, strUser, false);
+			Menu(formCrm, "General");
+			Menu(formCrm, strMenu);
+		}
+
 		[Fact]
 		public void FindsAPlayerByUserIdAndByNickname()
 		{
@@ -53,6 +65,36 @@
 				Assert.Equal(0, Find(formCrm, "nobody", false).USERINDEXID);
 				Assert.Contains("Not Exists User", messageBoxes.Texts);
 				Assert.False(generalInfo.Visible);
+
+				// A later search that matches shows the panel again with that player's data, and
+				// player2 by user ID is the same player as Pianist by nickname.
+				Assert.Equal(1002, Find(formCrm, "player2", false).USERINDEXID);
+				Assert.True(generalInfo.Visible);
+				Assert.Equal("Pianist", Ui.Get<TextBox>(generalInfo, "textBoxNickname").Text);
+				Assert.Equal("FEMALE", Ui.Get<TextBox>(generalInfo, "textBoxSex").Text);
+			}
+		}
+
+		[Fact]
+		public void TheSearchModeDecidesWhichFieldIsMatched()
+		{
+			using (MessageBoxes messageBoxes = new MessageBoxes())
+			using (FormCrm formCrm = Ui.Open<FormCrm>())
+			{
+				// Drummer is the nickname of player1 and not a user ID, so with the user ID
+				// button checked it matches nobody.
+				Assert.Equal(0, Find(formCrm, "Drummer", false).USERINDEXID);
+				Assert.Equal(1, messageBoxes.Texts.Count(s => s == "Not Exists User"));
+
+				// In the same way player1 is a user ID and not a nickname.
+				Assert.Equal(0, Find(formCrm, "player1", true).USERINDEXID);
+				Assert.Equal(2, messageBoxes.Texts.Count(s => s == "Not Exists User"));
+
+				// With the buttons the right way round both find player1, and no further box
+				// is shown.
+				Assert.Equal(1001, Find(formCrm, "Drummer", true).USERINDEXID);
+				Assert.Equal(1001, Find(formCrm, "player1", false).USERINDEXID);
+				Assert.Equal(2, messageBoxes.Texts.Count(s => s == "Not Exists User"));
 			}
 		}
 
@@ -71,6 +113,18 @@
 				Assert.Contains("Incorrect Number", messageBoxes.Texts);
 				Assert.Equal(0L, System.Convert.ToInt64(GameDb.Scalar("SELECT GEM FROM T_obrorel_charCash WHERE USER_INDEX_ID = 1003")));
 
+				// A win count that is not a number is refused in the same way. The gem is put
+				// back to its stored 0 so that only the wins are wrong, and searching again shows
+				// the win count that was loaded before.
+				string strWins = Ui.Get<TextBox>(generalInfo, "textBoxWin").Text;
+				Ui.SetText(generalInfo, "textBoxGem", "0");
+				Ui.SetText(generalInfo, "textBoxWin", "several");
+				Ui.Click(generalInfo, "buttonXPSave");
+				Assert.Equal(2, messageBoxes.Texts.Count(s => s == "Incorrect Number"));
+				Assert.DoesNotContain("Success Saving Information", messageBoxes.Texts);
+				Find(formCrm, "player3", false);
+				Assert.Equal(strWins, Ui.Get<TextBox>(generalInfo, "textBoxWin").Text);
+
 				Ui.SetText(generalInfo, "textBoxNickname", "Guitarist");
 				Ui.SetText(generalInfo, "textBoxGem", "77");
 				Ui.SetText(generalInfo, "textBoxWin", "9");
@@ -84,6 +138,12 @@
 				Assert.Equal("77", Ui.Get<TextBox>(generalInfo, "textBoxGem").Text);
 				Assert.Equal("9", Ui.Get<TextBox>(generalInfo, "textBoxWin").Text);
 				Assert.False(Ui.Get<CheckBox>(generalInfo, "checkBoxAdmin").Checked);
+
+				// The user ID is not touched by the rename, so player3 still finds the same
+				// player, now with the new nickname, and the gem reached the table.
+				Assert.Equal(1003, Find(formCrm, "player3", false).USERINDEXID);
+				Assert.Equal("Guitarist", Ui.Get<TextBox>(generalInfo, "textBoxNickname").Text);
+				Assert.Equal(77L, Convert.ToInt64(GameDb.Scalar("SELECT GEM FROM T_obrorel_charCash WHERE USER_INDEX_ID = 1003")));
 			}
 		}
 
@@ -117,6 +177,32 @@
 				// the list.
 				Assert.Equal(1L, System.Convert.ToInt64(GameDb.Scalar("SELECT COUNT(*) FROM T_obrorel_musiclist WHERE USER_INDEX_ID = 1002")));
 				// Neither insert nor remove shows a message box.
+				Assert.Empty(messageBoxes.Texts);
+
+				// Opening the music panel again reloads it from the table, and 101 is still the
+				// only music of the player.
+				Reload(formCrm, "player2", "Music");
+				Assert.Equal(new[] { "101" }, Ui.Column(listViewUser, 0));
+			}
+		}
+
+		[Fact]
+		public void TheMusicListOfEachPlayerMatchesTheTable()
+		{
+			using (MessageBoxes messageBoxes = new MessageBoxes())
+			using (FormCrm formCrm = Ui.Open<FormCrm>())
+			{
+				UserControlUserMusic userMusic = Ui.Get<UserControlUserMusic>(formCrm, "userControlUserMusic1");
+				ListView listViewUser = Ui.Get<ListView>(userMusic, "listViewUserMusic");
+				// The panel is reloaded for each player in turn. Rows left from the player
+				// before would show up as a count higher than the table holds.
+				string[] strUsers = new[] { "player1", "player2", "player3" };
+				for (int i = 0; i < strUsers.Length; i++)
+				{
+					Reload(formCrm, strUsers[i], "Music");
+					long nRows = Convert.ToInt64(GameDb.Scalar("SELECT COUNT(*) FROM T_obrorel_musiclist WHERE USER_INDEX_ID = " + (1001 + i)));
+					Assert.Equal(nRows, (long)listViewUser.Items.Count);
+				}
 				Assert.Empty(messageBoxes.Texts);
 			}
 		}
@@ -164,9 +250,7 @@
 
 				// Searching again and switching menus away and back reloads the item panel from
 				// the database.
-				Find(formCrm, "player2", false);
-				Menu(formCrm, "General");
-				Menu(formCrm, "Item");
+				Reload(formCrm, "player2", "Item");
 				Assert.Equal("5. Black Jacket", Ui.Get<ComboBox>(userItem, "comboBoxJacket").Text);
 				Assert.Equal(new[] { "1", "4" }, Ui.Column(Ui.Get<ListView>(userItem, "listViewBagList"), 0));
 				// Item 4 went into the second bag slot, BAG2.
@@ -176,9 +260,7 @@
 				// Confirming the bag with the entry listed as "Error Data" must be refused, and
 				// BAG2 must keep 4.
 				GameDb.Execute("INSERT INTO T_obrorel_item_data (ID, NAME, KIND, VAL, GEM, MCASH, DESCRIBE) VALUES (99, 'AC\\DC Shirt', 19, 2, 0, 0, 'A shirt')");
-				Find(formCrm, "player2", false);
-				Menu(formCrm, "General");
-				Menu(formCrm, "Item");
+				Reload(formCrm, "player2", "Item");
 				GameDb.Execute("DELETE FROM T_obrorel_item_data WHERE ID = 99");
 				Ui.Get<ListView>(userItem, "listViewItemList").Items.Cast<ListViewItem>().First(item => item.Text == "Error Data").Checked = true;
 				Ui.Click(userItem, "buttonXPInsertBag");
@@ -205,7 +287,24 @@
 				Menu(formCrm, "Gift");
 				UserControl_UserGift userGift = Ui.Get<UserControl_UserGift>(formCrm, "userControl_UserGift1");
 				// Contains, not Equal, because the player may hold other gifts too.
-				Assert.Contains("5", Ui.Column(Ui.Get<ListView>(userGift, "listView_GiftItemDBList"), 0));
+				ListView listViewGifts = Ui.Get<ListView>(userGift, "listView_GiftItemDBList");
+				Assert.Contains("5", Ui.Column(listViewGifts, 0));
+				int nGifts = listViewGifts.Items.Count;
+
+				// Going back to Message and then to Gift again reloads both lists. Every row must
+				// appear once, not once for each visit.
+				Menu(formCrm, "Message");
+				Assert.Equal(new[] { "player2" }, Ui.Column(Ui.Get<ListView>(userMessage, "listViewSendMessage"), 0));
+				Assert.Equal(new[] { "Re: Hello" }, Ui.Column(Ui.Get<ListView>(userMessage, "listViewReceiveMessage"), 4));
+				Menu(formCrm, "Gift");
+				Assert.Equal(nGifts, listViewGifts.Items.Count);
+
+				// The message lists follow the searched player: player2 did not send to itself,
+				// and player1's single sent message is back after searching player1 again.
+				Reload(formCrm, "player2", "Message");
+				Assert.DoesNotContain("player2", Ui.Column(Ui.Get<ListView>(userMessage, "listViewSendMessage"), 0));
+				Reload(formCrm, "player1", "Message");
+				Assert.Equal(new[] { "player2" }, Ui.Column(Ui.Get<ListView>(userMessage, "listViewSendMessage"), 0));
 				Assert.Empty(messageBoxes.Texts);
 			}
 		}
